The text shown for a flow ramp segment can disagree with the numbers it holds. A rate typed as 5.678 displays as 5.68 but is kept as 5.678. "NaN" is accepted as a number, and assigning an instrument record changes both numbers without telling a bound view. Typed numbers should be kept at the two decimals displayed, non-finite input should be refused like any unparsable text, and every entry should refresh its field. Assigning a record should announce whichever numbers changed, while keeping them exactly as recorded. Operators must be able to trust the screen.

The segment holds two doubles, `_value` for the ramp rate and `_value2` for the final flow, and exposes both as text. The getters format with two decimals, while the setters store whatever `Double.TryParse` returns. Nothing connects the precision of the display with the precision of the stored number, and that missing connection is the first cause of the disagreement.

Take the default rate of 5 and an operator who types "5.678". Under the present lines `_value` becomes 5.678, the getter returns "5.68" under a culture with a decimal point, and the record is refreshed from 5.678 when it is read. The screen and the record now carry different rates. Under the new lines the typed number is rounded to 5.68 before it is stored, so the getter still returns "5.68" and the record is refreshed from that same 5.68.

The limit makes this more than cosmetic. The default limits are 0 to 200, and "200.004" is stored today as 200.004 while it displays as "200.00". If the range check works from the displayed text, which is probable but still has to be checked, it sees a legal value while the held number is above the limit. With rounding the held number is exactly 200. I leave "250" alone: it is still stored as 250, because range checking is not the job of these setters.

I could close the gap from the other side and display every digit that was typed. That would change the text for many values and give up the fixed two-decimal layout that the getters deliberately produce, including grouping such as 1,500.00. Rounding the input keeps the display as it is and makes the number follow it. I use `MidpointRounding.AwayFromZero`, because an operator who types a trailing 5 expects it to round up, not to the nearest even digit.

Rounding brings a side effect that I have to handle. If 5 is held and the operator types "5.001", the typed number rounds to 5 and equals what is already stored. `SetProperty` probably announces nothing when the value is unchanged, so the text field could keep showing "5.001". The setter therefore calls `SetProperty` only when the number really differs and raises the property itself otherwise. The failure path already re-raises in this way to drop rejected text, so I extend an existing behaviour. A caller does notice one difference: setting an equal number now announces the property as well as `AsString`, which every set already announces.

The second gap is what counts as a number. `Double.TryParse` returns true for the culture's NaN and infinity symbols, so "NaN" is stored today and goes into the record on its next refresh. On some runtimes an overflowing input such as "1e400" also parses successfully and gives infinity. Neither is a usable flow. I treat both like unparsable text: the held number stays, and the property is announced again so that the field returns to it.

The third gap is on the loading side. Assigning `InstrumentItemSegment` writes straight into the two fields, and the present comment says that no change notifications are raised. With the defaults of 5 and 10, assigning a record with a rate of 20 and a final flow of 50 makes the getters return "20.00" and "50.00", yet a bound view that has already read "5.00" and "10.00" has no reason to read them again. Under the new lines `Value`, `Value2` and `AsString` are announced. If the record holds 5 and 50, only `Value2` and `AsString` are announced, and a record with the same numbers announces nothing.

Assigning through the `Value` and `Value2` properties would give the notifications without new code, but it is the wrong route. It would turn each number into text and parse it back, and it would apply the new rounding to recorded data. Reading the property refreshes the record from the doubles, so a record that arrives with 5.678 would be changed to 5.68 merely by being loaded and read. Loaded numbers therefore stay unrounded, and only typed numbers are rounded. A loaded 5.678 still displays as "5.68", and I accept that because a record that nobody edited must not change.

The order inside the record setter matters as soon as it raises events. A listener that reacts to `Value` may read `InstrumentItemSegment`, and that read refreshes whichever record is held at that moment. If I announced before replacing the record, such a listener would write the new numbers into the old record. It would also see a new rate beside an old final flow if the announcements were interleaved with the assignments. So the two numbers and the record are all stored first, and the announcements come last.

I also read both entries from the incoming record before storing either of them. Today the rate is stored before the final flow is read, so a failure on the second read leaves a new rate beside the old final flow and the old record. Reading first costs two local variables, and the comparison with the held numbers needs those variables anyway. Assigning null still clears the record, keeps the numbers and raises nothing, because neither number changes.

The two text setters contain the same parse, store and announce sequence, differing only in the field and the property name. Adding the finite check, the rounding and the comparison to each would double the places where they could drift apart. I move the sequence into one private method that takes the field by `ref`, with a small static method for parsing. The format string and the number of decimals become constants placed side by side, because one is only correct in relation to the other.

For callers the public surface is unchanged. The service code constructs the segment from the units and instrument services and checks `InstrumentItemSegment` for null, and neither step depends on what changes here. What still has to be checked is whether any subscriber treats a `Value` or `Value2` announcement as an operator's edit, because loading a record now raises those announcements too. The comment at the top describes the old parsing and loading rules, so it has to be rewritten with them.

A test should pin down the typed cases first: "5.678" leaves 5.68 in the record, "5.001" over a held 5 still announces `Value`, and "NaN" keeps the previous number and announces `Value`. For loading, it should assert which properties are announced when one, both or neither of the numbers differ, and that a recorded 5.678 is still 5.678, within the record's own precision, after the property is read back. The most valuable case is a listener that reads `InstrumentItemSegment` during the announcement: it must get the new record, and the old record must keep its numbers.

@@ -1,9 +1,11 @@
 /*
  * Models a flow ramp segment with a ramp rate and a final flow in mL per minute, edited as text
- * and mirrored into an instrument segment record under FlowRampRate and FinalFlow. Each setter
- * parses with Double.TryParse, stores on success and re-announces the property on failure, and
- * both announce AsString. InstrumentItemSegment refreshes the record from the two doubles whenever
- * it is read and reloads them when a record is assigned. The time estimate is always zero.
+ * and mirrored into an instrument segment record under FlowRampRate and FinalFlow. Typed text is
+ * parsed with Double.TryParse, must be a finite number and is stored rounded to the two decimals
+ * that are displayed; each setter announces its property and AsString, whatever was typed.
+ * InstrumentItemSegment refreshes the record from the two doubles whenever it is read; assigning a
+ * record reloads them unrounded and announces the ones that changed. The time estimate is always
+ * zero.
  */
 using System;
 using CalroVex.ThermalCommon;
@@ -20,6 +22,11 @@
 {
     public class MercuryRampBalanceFlowSegment : SegmentType2
     {
+        // Two decimals with grouping, e.g. 1500 shows as 1,500.00 under a comma-grouping culture.
+        private const string NumberFormat = "{0:#,0.00}";
+        // Typed numbers are rounded to the decimals that NumberFormat displays.
+        private const int NumberDecimals = 2;
+
         private IMercurySegment _instrumentItemSegment;
 
         /// <summary>
@@ -44,24 +51,11 @@
 
             get
             {
-                // Two decimals with grouping, e.g. 1500 shows as 1,500.00 under a comma-grouping
-                // culture.
-                return string.Format("{0:#,0.00}", _value);
+                return string.Format(NumberFormat, _value);
             }
             set
             {
-                double valueNew;
-                if (Double.TryParse(value, out valueNew))
-                {
-                    SetProperty(ref _value, valueNew, "Value");
-                }
-                else
-                {
-                    // The stored rate is unchanged; re-raising Value lets listeners drop the
-                    // rejected text.
-                    RaisePropertyChanged("Value");
-                }
-                RaisePropertyChanged("AsString");
+                StoreTypedNumber(ref _value, value, "Value");
             }
         }
 
@@ -71,20 +65,11 @@
 
             get
             {
-                return string.Format("{0:#,0.00}", _value2);
+                return string.Format(NumberFormat, _value2);
             }
             set
             {
-                // Same parse-then-store path as Value, with the out variable declared inline.
-                if (Double.TryParse(value, out var valueNew))
-                {
-                    SetProperty(ref _value2, valueNew, "Value2");
-                }
-                else
-                {
-                    RaisePropertyChanged("Value2");
-                }
-                RaisePropertyChanged("AsString");
+                StoreTypedNumber(ref _value2, value, "Value2");
             }
         }
 
@@ -103,14 +88,32 @@
             } 
             set 
             {
-                if (value != null)
+                if (value == null)
                 {
-                    // Loaded straight into the fields, so no change notifications are raised; null
-                    // clears the record and keeps the numbers.
-                    _value = value["FlowRampRate"];
-                    _value2 = value["FinalFlow"];
+                    // Null clears the record and keeps the numbers.
+                    _instrumentItemSegment = null;
+                    return;
                 }
+
+                // Not rounded like typed numbers: the getter writes them back, so rounding would
+                // alter a record that nobody edited.
+                double rampRate = value["FlowRampRate"];
+                double finalFlow = value["FinalFlow"];
+                bool rampRateChanged = !_value.Equals(rampRate);
+                bool finalFlowChanged = !_value2.Equals(finalFlow);
+
+                // Everything is stored before the announcements, because a listener that reads
+                // InstrumentItemSegment refreshes whichever record is held at that moment.
+                _value = rampRate;
+                _value2 = finalFlow;
                 _instrumentItemSegment = value;
+
+                if (rampRateChanged)
+                    RaisePropertyChanged("Value");
+                if (finalFlowChanged)
+                    RaisePropertyChanged("Value2");
+                if (rampRateChanged || finalFlowChanged)
+                    RaisePropertyChanged("AsString");
             } 
         }
 
@@ -121,6 +124,36 @@
                 // No duration is estimated for this segment.
                 return TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Stores typed text in the given field and announces the property and AsString.
+        /// </summary>
+        private void StoreTypedNumber(ref double field, string text, string propertyName)
+        {
+            double number;
+            if (TryParseNumber(text, out number) && !field.Equals(number))
+            {
+                SetProperty(ref field, number, propertyName);
+            }
+            else
+            {
+                // The stored number is unchanged; re-raising the property lets listeners replace
+                // rejected or rounded text with the number that is held.
+                RaisePropertyChanged(propertyName);
+            }
+            RaisePropertyChanged("AsString");
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Double.TryParse also accepts the NaN and infinity symbols of the culture.
+            if (!Double.TryParse(text, out number) || Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                return false;
+            }
+            number = Math.Round(number, NumberDecimals, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         public override string ToString()
